The mortar only lands its shells where it aims when the target lies toward negative z. For a target on the positive-z side, the shell comes down the same distance away on the opposite side. The flight time is also fixed once when the turret is enabled, from the muzzle height at that moment. It does not follow the muzzle as the turret turns, and later changes to the arc settings are ignored. The splash is also centred at a hardcoded height instead of the configured ground level. Shells should come down on the clamped aim point in every direction, with the splash at GroundY.

Today OnEnable sets the global gravity to -20 and computes vY and totalT once from SpawnPoint.position.y, MaxHeight and GroundY. SpawnProjectile then divides the x gap to the clamped fire point by totalT. For z it always uses minus the absolute gap. The comment admits this: the z speed is zero or negative whichever side the target is on. So a target three units toward +z gets a shell sent three units toward −z. With MaxHeight 0.5, spawn y 1.2 and GroundY 0.7, totalT is about 0.540 s. The old vZ is then -3/0.540 ≈ -5.56, so the shell lands six units from the target. The facing in SpawnOneProjectile has the same built-in assumption: it always looks at a point 0.5 units toward −z.

The second weakness is timing. SpawnPoint is what RotatePart turns, and Fire calls RotatePart.LookAt just before SpawnProjectile. So the muzzle height at the moment of firing is not necessarily the height seen in OnEnable. Suppose the muzzle sits at y 1.0 when a shot goes off. The true fall time is then sqrt(2·0.8/20) ≈ 0.283 s, so the flight lasts ≈ 0.507 s. The code still divides by 0.540. The shell reaches GroundY having covered only about 94% of the horizontal distance, so it falls short. Edits to MaxHeight or GroundY in the inspector while the turret is enabled are likewise ignored until it is re-enabled.

I want the arc solved per shot. I'll move the t1/t2 computation into a private helper that takes the launch height and writes vY and totalT. OnEnable still sets gravity and calls it once, so vY and totalT keep sensible values before the first shot. They stay public fields with the same names in case anything reads them. SpawnProjectile calls the helper with the current SpawnPoint.position.y. It is cheap: two square roots per shot.

I considered keeping the OnEnable-only computation and correcting for the height difference in SpawnProjectile. That would mean a second copy of the same formulas. One helper used in both places is simpler and cannot drift.

For direction, I'll take the full horizontal offset (x and z) to the clamped fire point, divide it by totalT, and put vY in the middle component. The shell now covers the horizontal gap, signed, in exactly the time it takes to rise to MaxHeight above the muzzle and fall to GroundY. In the first example, vZ becomes +5.56 instead of -5.56. For targets toward −z nothing changes, because −|dz| and dz are equal there. The muzzle effect still sits one unit along the normalized launch velocity.

The helper also fixes two degenerate cases. The old vY = 2·MaxHeight/t1 is 0/0 when MaxHeight is 0, which gives a NaN velocity. Writing it as g·t1 is algebraically the same for positive heights, which the existing comment already notes, and gives 0 instead. The fall-time root also goes negative if the muzzle plus MaxHeight sits below GroundY. Clamping its argument at zero yields a zero fall time instead of NaN. The helper reads Physics.gravity at call time rather than a literal. That matches what the rigidbody will actually experience if something else later changes the global gravity. I keep the −20 assignment in OnEnable, since other code probably relies on it.

Orientation in SpawnOneProjectile should follow the same generalisation. Instead of always looking half a unit toward −z, the shell looks half a unit along the horizontal part of its launch velocity. For a target straight toward −z, that is the same point as before, so the model faces as it does now. If the horizontal part is essentially zero, because the target is directly under the muzzle, it falls back to Vector3.back. That is exactly the old facing, and it avoids LookAt at its own position.

In OnHit the splash centre uses the literal 0.7f for its height, while the arc aims at GroundY. The default GroundY is 0.7f, so switching to GroundY changes nothing out of the box. With a tuned GroundY, though, the OverlapSphere and the ground effect will sit where the shell was meant to land. The logic for the direct hit and the splash loop is unchanged.

Comments need mending. The header says OnEnable fixes the flight time, and the z comment describes the old sign behaviour; both become false. The worked example moves to the helper, with the same numbers.

A test should pin down four things. A target at +z gets a positive z velocity equal in size to the −z case. totalT changes when SpawnPoint's height changes between shots: with the values above, 0.540 at y 1.2 and about 0.507 at y 1.0. MaxHeight 0 gives vY 0 rather than NaN. The splash sphere is centred at GroundY.

@@ -1,7 +1,8 @@
 /*
  * Lobs one shell per shot on an arc that climbs MaxHeight above the spawn point and comes down to
- * GroundY, then deals splash damage where it lands. OnEnable fixes the vertical launch speed and
- * the flight time, and SpawnProjectile divides the horizontal distance by that time.
+ * GroundY, then deals splash damage where it lands. Each shot works out the vertical launch speed
+ * and the flight time from the muzzle height at that moment, and SpawnProjectile divides the
+ * horizontal offset to the target, in any direction, by that time.
  */
 using UnityEngine;
 
@@ -18,14 +19,22 @@
         // Sets the global gravity to 20 downward, which affects every rigidbody. The arc formulas
         // below depend on this value.
         Physics.gravity = new Vector3(0, -20, 0);
+        // Gives vY and totalT sensible values before the first shot; every shot recomputes them
+        // from the muzzle height at that moment.
+        CalculateArc(SpawnPoint.position.y);
+    }
+
+    private void CalculateArc(float launchY) {
+        var g = Mathf.Abs(Physics.gravity.y);
         // t1 is the rise time to the apex and t2 the fall from the apex to GroundY. Example:
-        // MaxHeight 0.5, spawn y 1.2 and GroundY 0.7 give t1 = sqrt(1/20) ≈ 0.224 s, t2 =
+        // MaxHeight 0.5, launch y 1.2 and GroundY 0.7 give t1 = sqrt(1/20) ≈ 0.224 s, t2 =
         // sqrt(2/20) ≈ 0.316 s and totalT ≈ 0.540 s.
-        var t1 = Mathf.Sqrt(2 * MaxHeight / Mathf.Abs(Physics.gravity.y));
-        var t2 = Mathf.Sqrt(2 * (SpawnPoint.position.y + MaxHeight - GroundY) / Mathf.Abs(Physics.gravity.y));
-        // 2h/t1 equals g*t1, about 4.47 in the example: the launch speed that just reaches
-        // MaxHeight.
-        vY = 2 * MaxHeight / t1;
+        var t1 = Mathf.Sqrt(2 * MaxHeight / g);
+        // A muzzle so low that even the apex stays under GroundY gets no fall time instead of NaN.
+        var t2 = Mathf.Sqrt(Mathf.Max(0f, 2 * (launchY + MaxHeight - GroundY)) / g);
+        // g*t1, about 4.47 in the example, is the launch speed that just reaches MaxHeight. It is
+        // the same as 2h/t1 but stays 0 rather than NaN when MaxHeight is 0.
+        vY = g * t1;
         totalT = t1 + t2;
     }
 
@@ -48,15 +57,15 @@
     
     private void SpawnProjectile(Vector3 point) {
         var firePoint = ClampFirePoint(point);
+        var origin = SpawnPoint.position;
+        // The muzzle turns with RotatePart, so the flight time is worked out from where it is now.
+        CalculateArc(origin.y);
         // Covering the horizontal gap in totalT makes the shell arrive over the target just as it
-        // falls to GroundY.
-        float vX = (firePoint.x - SpawnPoint.position.x) / totalT;
-        // The z speed is always zero or negative, whichever side of the spawn point the target
-        // lies.
-        float vZ = -Mathf.Abs(firePoint.z - SpawnPoint.position.z) / totalT;
-        var veclocity = new Vector3(vX, vY, vZ);
+        // falls to GroundY, on whichever side of the spawn point the target lies.
+        var horizontal = new Vector3(firePoint.x - origin.x, 0f, firePoint.z - origin.z) / totalT;
+        var veclocity = new Vector3(horizontal.x, vY, horizontal.z);
         // The muzzle effect is placed one unit along the launch direction.
-        SpawnSpawnEffect(SpawnPoint.position + veclocity.normalized, SpawnPoint);
+        SpawnSpawnEffect(origin + veclocity.normalized, SpawnPoint);
         SpawnOneProjectile(veclocity);
     }
     
@@ -64,14 +73,18 @@
         var t = TurretManager.SpawnProjectile(Projectile, SpawnPoint.position, Quaternion.identity);
         if (t == null) return;
         t.position = SpawnPoint.position;
-        t.LookAt(new Vector3(SpawnPoint.position.x, SpawnPoint.position.y, SpawnPoint.position.z - 0.5f));
+        // Faces the shell horizontally along its course; shots straight down keep the -z facing.
+        var heading = new Vector3(veclocity.x, 0f, veclocity.z);
+        if (heading.sqrMagnitude < 0.0001f) heading = Vector3.back;
+        t.LookAt(SpawnPoint.position + heading.normalized * 0.5f);
         t.GetComponent<TurretProjectile>().SetOnHit(OnHit);
         t.GetComponent<Rigidbody>().velocity = veclocity;
         AudioManager.SpawnFx(SpawnAudio);
     }
     
     private void OnHit(TurretProjectile proj, bool ground, EnemyController ec) {
-        var spawnPoint = new Vector3(proj.transform.position.x, 0.7f, proj.transform.position.z);
+        // The splash sits at GroundY, the same height the arc is aimed to come down to.
+        var spawnPoint = new Vector3(proj.transform.position.x, GroundY, proj.transform.position.z);
         SpawnHitGroundEffect(spawnPoint, Quaternion.identity);
         // Splash: every Enemy-layer collider within ExplosionRadius takes damage. The directly hit
         // enemy is skipped in the loop, so the splash does not hit it a second time.
